The Rts virtual mode page sends the configured pset to two pages, virtual pset setup and save, and each path builds that navigation data separately. The null-safety assumption is also written out twice. Both paths should share one definition, so the key and the precondition cannot drift apart, and the toolbar navigation should read more simply.

Today `PsetSetupSelected` and `NavigateFromToolbarAction` each build a dictionary holding the `"RtsPset"` key and `_appToolState.RtsVirtualMode!.RtsPset!`. Each copy has its own comment about the null-forgiving operators. If the key changes or the receiving pages need another value, someone has to remember to update both places. The toolbar method also has some ceremony. It starts with a nullable `route` and an empty dictionary, fills both only when the id equals `_toolbarId_SavePset`, and then returns early when `route` is still null. With only one supported id, that is an indirect way of saying "if this is not the save id, stop."

I will move the dictionary construction into one private helper. The helper's doc comment will carry the precondition once, and both commands will call it. In the toolbar method I will replace the nullable-route dance with a guard on the id followed by a single navigation to `"SavePsetPage"`. I considered keeping the route variable so more toolbar actions could be added later. The page offers only save, though, and the method's summary already states that any other id returns without navigating. The guard expresses that directly and keeps that summary true. A key constant is not needed, because once the helper exists the key appears in only one place.

The timing of state reads stays the same. The helper runs at the moment each command executes, just as the inline code did. For a save action whose virtual mode is null, the helper is called before navigation, and a NullReferenceException is thrown exactly as before. For any id other than `_toolbarId_SavePset`, the state is never touched and nothing navigates, which also matches today's behaviour.

Two examples. When the save action (Id 3) is chosen with a pset set, both the present and the new code navigate to `"SavePsetPage"` with `{"RtsPset": pset}`. When an action with Id 5 arrives, the present code leaves `route` null and returns, and the new guard returns too. A test should cover three cases: both routes receive the same `"RtsPset"` entry, a non-save id never calls `NavigateAsync`, and a save with a null `RtsVirtualMode` still throws.

@@ -77,10 +77,7 @@
     [RelayCommand]
     private async Task PsetSetupSelected()
     {
-        // The null-forgiving operators assume virtual mode and its pset are set before this
-        // command runs; if either is null, a NullReferenceException is thrown.
-        var data = new Dictionary<string, object> {{"RtsPset", _appToolState.RtsVirtualMode!.RtsPset!}};
-        await NavigationService.NavigateAsync("RtsVirtualPsetPage", data).ConfigureAwait(false);
+        await NavigationService.NavigateAsync("RtsVirtualPsetPage", CreateRtsPsetNavigationData()).ConfigureAwait(false);
     }
 
     [RelayCommand]
@@ -112,20 +109,19 @@
     /// </summary>
     private async Task NavigateFromToolbarAction(TitleId actionItem)
     {
-        string? route = null;
-        var data = new Dictionary<string, object>();
-
-        if (actionItem.Id == _toolbarId_SavePset)
-        {
-            route = "SavePsetPage";
-            // Has the same precondition as PsetSetupSelected: the virtual mode pset must be set.
-            data.Add("RtsPset", _appToolState.RtsVirtualMode!.RtsPset!);
-        }
-
-        if (route is null)
+        if (actionItem.Id != _toolbarId_SavePset)
             return;
 
-        await NavigationService.NavigateAsync(route, data).ConfigureAwait(false);
+        await NavigationService.NavigateAsync("SavePsetPage", CreateRtsPsetNavigationData()).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the navigation data both pset pages receive. The null-forgiving operators assume virtual
+    /// mode and its pset are set when this runs; if either is null, a NullReferenceException is thrown.
+    /// </summary>
+    private Dictionary<string, object> CreateRtsPsetNavigationData()
+    {
+        return new Dictionary<string, object> {{"RtsPset", _appToolState.RtsVirtualMode!.RtsPset!}};
     }
 
     private void InitialiseData()
